The tests for saving settings, event notices and domain records mostly read results back through the same object that made the change. A notice that stays in memory and never reaches the disk would pass every check, and so would a removal that is forgotten by the next start. Nothing covers several objects updating the same files in turn, or a domain being saved twice. The tests should prove that saved changes are seen by newly built objects, that successive updates build on each other, and that saving one thing leaves the others intact. Every existing check must stay.

The header comment says that each test builds a new Common or VirtualDomains so that no parsed state carries over from an earlier test. That tells me these objects hold parsed state, and it also exposes the weakness. Within one test, the object that writes is usually the object that is asked what was written, so the answer may come from its memory and not from the disk.

The notice test is the clearest case. It makes every call on one Common named c: updateEventNotice for Mail and Script, then getNoticeList, getEventNotice and removeEventNotice. No line there opens a file or builds a second object. If updateEventNotice changed a list in memory and never wrote it, the list would still read None, Mail, Script, and index 10 of Mail would still be pw.

The config test is in better shape, because it compares the lines of Rumpus.conf after its two updates. Its last check, that SuperUser reads as admin, still goes through the Common that did the updating. The domain test does read Shop.domain from disk, but it hands the text to the same VirtualDomains that produced and saved the record. A loader that leaned on something left over from the save would go unnoticed.

The remedy is to read back through a newly built object after each kind of save. I keep the checks on the original object, since a caller that updates and then asks the same object should also get the right answer. The two questions differ, and a failure in only one of them says where the fault lies: in what is held in memory or in what is stored.

I could instead look at the raw notice storage, as the config test does with File.ReadAllLines. I decide against that, because it would tie the tests to how a line feed inside a field is represented on disk, which these lines never state. A second Common asks for the outcome that matters, namely that the fields come back, and leaves the stored form alone.

Take the Mail record as an example. Its text contains two empty fields, one between the recipient and Subject and one between Subject and user. Today only index 10 is checked, on the writing object. The new check compares the whole array from a fresh Common: Mail, 1, N, the host, the two addresses, an empty string, Subject, an empty string, user, pw. That makes eleven entries, so a storage step that collapsed each pair of adjacent tabs would shift pw down to index 8 and fail.

Removal needs the same treatment. Today, after removeEventNotice("Mail"), c returns null for Mail and lists None and Script. An implementation that forgot the record only in memory would satisfy both. A Common built after the removal must give the same two answers, and it can do so only if the removal was stored.

The second gap is successive writers. No test has one object update a file that another object has already updated, although that is what happens whenever a program restarts between two changes. I start from a comment, Port 21 and WebServerPort 80, and let three separate Commons set SuperUser to admin, Port to 2121 and SuperUser to operator. The file must end with four lines in that order, with the SuperUser line rewritten. If the third object failed to find the line the first one appended, there would be a fifth line, and the exact comparison would catch it.

Notices and config lines also deserve a test together. The existing cases exercise one or the other, so nothing says that a write of one kind keeps the other. I save a Script notice whose second line is Port 99 while the config holds Port 21. A fresh lookup of Port must still give 21; after an update it must give 2121, and the notice must still contain Port 99. This holds whether or not the two kinds of data share a file, so the test does not need to assume where notices live.

For domains, the missing case is a second save of the same name. I save Shop with a long note and the basket on, save Depot, then save Shop again with the note Short and the basket off. The shorter second note is deliberate: a save that wrote over the start of the old file without truncating it could leave a tail of old elements, and one that appended would leave both versions. Shop must load as Short with the basket off, and Depot must still load with its own name and note.

That test needs the same wrapping that the present domain test does inline: a rumpusxml root around the field elements, and each ampersand written as &amp;. Two more copies would be clumsy, so the wrapping moves into a small private helper that takes the domain name and loads through a new VirtualDomains. The steps stay exactly as they are, with only the file name varying and the loading object becoming a new one. The explanation of the wrapping moves with it, while the remark about the ampersand and angle brackets stays beside the test that sets that note.

I keep the new inputs close to what the tests already exercise. The new domain case sets only fields the existing one sets, and it makes no claim about the default value of any other field. For notices, I do not assert where a replaced record lands when others follow it, because the present lines settle only the case where the replaced record was added last. Fixing a position there would be inventing a rule.

The header comment should mention the second object, since a reader would otherwise wonder why the same question is asked twice. I have to infer that a new object reads its state from disk and not from something shared across instances, but the header's own remark about parsed state supports that. If any new check fails, it probably points at a real fault in saving, and the answer would be to mend the saving code and leave the check as it is.

@@ -4,7 +4,8 @@
  * touches files first calls TestInstall.Reset with the config lines it needs. It then builds a new
  * Common or VirtualDomains, so no parsed state carries over from an earlier test. Notices are read
  * back as string arrays, with the notice name at index 0 and the stored tab-separated fields after
- * it.
+ * it. A test that saves something also reads it back through a newly built object, which has only the
+ * saved files to go by.
  */
 using System.IO;
 using Xunit;
@@ -13,6 +14,15 @@
 {
     public class CommonTests
     {
+        // Loads a saved domain file through a new VirtualDomains. The file holds only the field
+        // elements, so it is wrapped in a rumpusxml root, and every & is written as &amp; before
+        // loading.
+        private static VirtualDomains.DomainRec LoadSavedDomain(string name)
+        {
+            string buf = "<rumpusxml>" + File.ReadAllText(TestInstall.Config + name + ".domain") + "</rumpusxml>";
+            return new VirtualDomains().VD_LoadDomainFromBuffer(buf.Replace("&", "&amp;"));
+        }
+
         [Fact]
         public void ConfigValueMatchesTheWholeKeyStripsQuotesAndTakesTheLastLine()
         {
@@ -38,6 +48,23 @@
             c.updateConfigFile("SuperUser", "\"admin\"");
             Assert.Equal(new[] { "# comment", "WebServerPort 80", "Port 2121", "SuperUser \"admin\"" }, File.ReadAllLines(TestInstall.Config + "Rumpus.conf"));
             Assert.Equal("admin", c.getConfigStringValue("SuperUser"));
+            // A second Common must read the same values from the rewritten file.
+            Common fresh = new Common();
+            Assert.Equal("2121", fresh.getConfigStringValue("Port"));
+            Assert.Equal("admin", fresh.getConfigStringValue("SuperUser"));
+        }
+
+        [Fact]
+        public void ConfigUpdatesFromSeparateCommonsBuildOnEachOther()
+        {
+            TestInstall.Reset("# comment", "Port 21", "WebServerPort 80");
+            // Each update starts from the file that the one before it left, so the SuperUser line
+            // that the first appends must be rewritten by the third, not appended again.
+            new Common().updateConfigFile("SuperUser", "\"admin\"");
+            new Common().updateConfigFile("Port", "2121");
+            new Common().updateConfigFile("SuperUser", "\"operator\"");
+            Assert.Equal(new[] { "# comment", "Port 2121", "WebServerPort 80", "SuperUser \"operator\"" }, File.ReadAllLines(TestInstall.Config + "Rumpus.conf"));
+            Assert.Equal("operator", new Common().getConfigStringValue("SuperUser"));
         }
 
         [Fact]
@@ -57,10 +84,35 @@
             string[] script = c.getEventNotice("Script");
             Assert.Equal(new[] { "Script", "2", "N", "changed\nagain" }, script);
             Assert.Equal("pw", c.getEventNotice("Mail")[10]);
+            // A second Common must find both notices in storage, with the empty fields and the line
+            // feed intact.
+            Common fresh = new Common();
+            Assert.Equal(new[] { "None", "Mail", "Script" }, fresh.getNoticeList());
+            Assert.Equal(new[] { "Mail", "1", "N", "mail.example.com", "from@example.com", "to@example.com", "", "Subject", "", "user", "pw" }, fresh.getEventNotice("Mail"));
+            Assert.Equal(script, fresh.getEventNotice("Script"));
             c.removeEventNotice("Mail");
             // Once a notice is removed, looking it up returns null.
             Assert.Null(c.getEventNotice("Mail"));
             Assert.Equal(new[] { "None", "Script" }, c.getNoticeList());
+            // The removal must be stored too, so a Common built after it does not know Mail.
+            fresh = new Common();
+            Assert.Equal(new[] { "None", "Script" }, fresh.getNoticeList());
+            Assert.Null(fresh.getEventNotice("Mail"));
+        }
+
+        [Fact]
+        public void NoticesAndConfigLinesSurviveEachOthersUpdates()
+        {
+            TestInstall.Reset("Port 21");
+            // The second line of the script looks like a config line. It must not be read as the
+            // Port setting, and updating Port must not rewrite it.
+            new Common().updateEventNotice("2\tN\tline one\nPort 99", "Script");
+            Assert.Equal("21", new Common().getConfigStringValue("Port"));
+            new Common().updateConfigFile("Port", "2121");
+            Common c = new Common();
+            Assert.Equal("2121", c.getConfigStringValue("Port"));
+            Assert.Equal(new[] { "None", "Script" }, c.getNoticeList());
+            Assert.Equal(new[] { "Script", "2", "N", "line one\nPort 99" }, c.getEventNotice("Script"));
         }
 
         [Fact]
@@ -77,17 +129,41 @@
             rec.foldActionTask[7] = 16;
             vd.VD_SaveDomain(rec);
 
-            // The saved file holds only the field elements, so it is wrapped in a rumpusxml root.
-            // Every & is written as &amp; before loading, and the note with an ampersand and angle
-            // brackets must still come back unchanged.
-            string buf = "<rumpusxml>" + File.ReadAllText(TestInstall.Config + "Shop.domain") + "</rumpusxml>";
-            VirtualDomains.DomainRec back = vd.VD_LoadDomainFromBuffer(buf.Replace("&", "&amp;"));
+            // The note with an ampersand and angle brackets must come back from the file unchanged.
+            VirtualDomains.DomainRec back = LoadSavedDomain("Shop");
             Assert.Equal("Shop", back.domainName);
             Assert.Equal("Tom & Jerry <b>", back.loginHeaderNote);
             Assert.Equal(7, back.interfaceLanguage);
             Assert.True(back.basketEnabled);
             Assert.Equal("Get it", back.fileActionLabel[2]);
             Assert.Equal(16, back.foldActionTask[7]);
+        }
+
+        [Fact]
+        public void SavingADomainAgainReplacesItsFileAndLeavesTheOthers()
+        {
+            TestInstall.Reset();
+            VirtualDomains.DomainRec shop = new VirtualDomains().VD_SetDefault(false);
+            shop.domainName = "Shop";
+            shop.loginHeaderNote = "A first note that is longer than the second";
+            shop.basketEnabled = true;
+            new VirtualDomains().VD_SaveDomain(shop);
+            VirtualDomains.DomainRec depot = new VirtualDomains().VD_SetDefault(false);
+            depot.domainName = "Depot";
+            depot.loginHeaderNote = "Depot note";
+            new VirtualDomains().VD_SaveDomain(depot);
+
+            // The second Shop record is shorter than the first, so anything left over from the old
+            // file would show up when it is loaded.
+            shop.loginHeaderNote = "Short";
+            shop.basketEnabled = false;
+            new VirtualDomains().VD_SaveDomain(shop);
+            VirtualDomains.DomainRec back = LoadSavedDomain("Shop");
+            Assert.Equal("Short", back.loginHeaderNote);
+            Assert.False(back.basketEnabled);
+            back = LoadSavedDomain("Depot");
+            Assert.Equal("Depot", back.domainName);
+            Assert.Equal("Depot note", back.loginHeaderNote);
         }
 
         [Fact]
